When a customer is opened just for viewing, the name, phone, email, notes, birthday and address inputs still accept changes, although there is no OK button to save them. Viewing should show these details without letting them be altered, while the text stays selectable for copying.

In Load, the view branch hides btnOK and turns the cancel button into a centred "Close" button. It does nothing to the inputs themselves, so a user can type into a customer they only meant to look at. With no OK button to press, whatever was typed is silently lost on closing, and until then the dialog shows details that do not match the customer.

I want the view branch to lock the inputs right where it hides btnOK, since both express the same decision. Disabling the whole tab page or the address group would be shorter, but disabled text boxes cannot be selected, and copying a phone number or email is a likely reason to open this view. ReadOnly on each TextBox keeps selection and copying. DateTimePicker has no ReadOnly property, so dtpBirthday has to be disabled instead. I prefer naming the boxes in one array to walking the control tree, because some of them probably sit inside a group box and a plain loop over the page would miss those.

Take a customer with the phone number "555-0100" opened for viewing. At present, typing a 9 at the end leaves "555-01009" in tbPhoneNumber, with only "Close" available. With the inputs locked, the same keystroke leaves "555-0100", and the number can still be selected and copied. Likewise, the birthday can currently be moved to another day, and afterwards the picker ignores the attempt.

ReadOnly restricts the user and not code, so the values that displayCustomer assigns to Text still appear whichever runs first. The call belongs only in the view branch, so new and edit modes keep their editable inputs. A test should open the form in each of the three modes and check that all eleven text boxes are read-only and the picker disabled in view mode only. The visible side effect is that the locked boxes probably take on the usual grey read-only background, which suits a view.

@@ -551,6 +551,7 @@
             else
             {
                 this.btnOK.Visible = false;
+                makeInputsReadOnly();
                 this.btnCancel.Text = "Close";
                 // This centers the Close button now that OK is hidden; for example, a form 400
                 // wide and a button 80 wide give Left = 160.
@@ -562,6 +563,24 @@
             if (_customer.Equals(new BELVANIA.Business.Customer().NonDeliveryCustomer)) {
                 btnOK.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Used in view mode only. The text boxes become read-only rather than disabled, so their
+        /// text can still be selected and copied. DateTimePicker has no ReadOnly property, so the
+        /// birthday picker is disabled instead.
+        /// </summary>
+        private void makeInputsReadOnly() {
+            TextBox[] inputs = new TextBox[] {
+                tbFirstName, tbLastName, tbPhoneNumber,
+                tbEmail, tbEmail2, tbNotes,
+                tbAddress1, tbAddress2, tbCity,
+                tbProvince, tbPostalCode
+            };
+            foreach (TextBox input in inputs) {
+                input.ReadOnly = true;
+            }
+            dtpBirthday.Enabled = false;
         }
 
         /// <summary>
